The library's empty state for online games says the accounts returned nothing even while a load is still running, or while the app is offline. In both situations no account has answered yet, so the message is wrong, and it sits beside buttons that are greyed out for that very reason. Only blame the accounts once they can have answered. Until then, keep the title that no game is loaded but drop the explanation under it, and show a waiting icon while a load runs. Button behaviour and every other empty state must stay as they are.

The online case of ShowEmptyState always writes the same three things: the IconArrowDownCircle glyph, the title from Bibliotheque.AucunePartieChargee and the body from Bibliotheque.ComptesRienRenvoye. A few lines further down it reads _loading and _offline, but only to decide whether EmptyRefreshButton and EmptyLoadMoreButton are enabled. So the method already knows that a load is running or that the network is missing, and still prints a body whose key says that the accounts sent nothing back. The panel contradicts itself: the buttons say "not now", the text says "done, and there was nothing".

The title is not the problem. That no game is loaded is true during a load, offline, and after an empty answer alike. The body is the part that claims an outcome, and that outcome is only established when neither flag is set. I therefore want one local value, true when !_loading && !_offline, to decide both whether the body shows and whether the buttons are enabled. Tying them to the same condition means the text and the buttons cannot disagree within one call.

The more ambitious answer would be separate sentences for "loading" and "offline". That needs new localized strings, which live outside this class, and a key that Loc.T does not know would probably surface as raw text or a blank. Hiding a sentence that is false is complete in itself and leaves room for better wording later. For the running load I can reuse IconHourglassBottomhalfFilled, which the PositionIndexEnConstruction case nearby already uses for work in progress, so no new asset is involved. Offline keeps the arrow glyph, because nothing is in progress there and an hourglass would promise something that is not happening.

Take a call with OnlineNothingLoaded, _loading true, _offline false and canLoadMore false. Today it gives the arrow glyph, the title, the body about the accounts, a disabled refresh button and a hidden load-more button. Afterwards it gives the hourglass, the same title, no visible body, and the same two button states. With _loading false and _offline true, the glyph and title are what they are today and only the body disappears. With both flags false and canLoadMore true, everything matches today: arrow, title, body, both buttons enabled and the load-more button visible.

Hiding the body introduces state that outlives a call, since EmptyBody is one control shared by all the kinds. If a load shows the online state and the user then opens an empty folder, the folder's help text would stay invisible unless something turns it back on. The right place for that is the common part of ShowEmptyState, where the action groups are already reset before the switch. EmptyBody.IsVisible becomes true there on every call, and only the online case may lower it again. HideEmptyState needs nothing, because it hides the whole panel and the next ShowEmptyState resets the body anyway.

The online case now has enough logic of its own that I prefer to move it into a private method next to ShowEmptyState, taking canLoadMore. The public signature with its optional arguments is unchanged, so existing calls compile as they do now. MainWindow creates this view and keeps a reference to it; it has nothing to adapt. The comments at the top of the file and above the switch also need a word about the body, since they describe the flags and the per-case content.

One limit remains. The flags are read when ShowEmptyState runs, so the body comes back only when the method is called again after the load ends. The enabled state of the buttons already depends on that same moment, so the host probably does call again, but that should be checked, along with a return from offline to online.

A test should cover the four combinations of the two flags for OnlineNothingLoaded, checking glyph, body visibility and both IsEnabled values. With both flags set, the hourglass wins and the body stays hidden. The sequence matters most: show the online state during a load, then EmptyFolder, and assert that the body is visible with the folder's text. A second sequence should repeat the online call with both flags cleared and expect the body to return.

@@ -4,8 +4,9 @@
  * pair that trade EmptyState and Table visibility, so results reappear only after HideEmptyState
  * is called. ShowEmptyState picks an icon, a localized title and body, and at most one action
  * group for each LibraryEmptyStateKind. For the online case it reads the partial class's _loading
- * and _offline flags. The online-position panel is independent of the table: showing it only sets
- * its title and game list.
+ * and _offline flags, and hides the body while either is set, since the accounts have not answered
+ * yet. The online-position panel is independent of the table: showing it only sets its title and
+ * game list.
  */
 using Avalonia.Media.Imaging;
 using Dallenex.Windows.Localization;
@@ -52,9 +53,12 @@
         EmptyActionsSavedView.IsVisible = false;
         EmptyActionsOnline.IsVisible = false;
 
-        // Each case sets glyph, title and body. The two position cases leave every action group
-        // hidden. Any kind not listed here falls to the default empty-library message with the
-        // sources actions.
+        // The online case may hide the body; every call starts with it visible again.
+        EmptyBody.IsVisible = true;
+
+        // Each case sets glyph, title and body, the online one through its own method. The two
+        // position cases leave every action group hidden. Any kind not listed here falls to the
+        // default empty-library message with the sources actions.
         switch (kind)
         {
             case LibraryEmptyStateKind.NoAccounts:
@@ -111,16 +115,7 @@
                 EmptyActionsSavedView.IsVisible = true;
                 break;
             case LibraryEmptyStateKind.OnlineNothingLoaded:
-                EmptyGlyph.Icon = "IconArrowDownCircle";
-                EmptyTitle.Text = Loc.T("Bibliotheque.AucunePartieChargee");
-                EmptyBody.Text = Loc.T("Bibliotheque.ComptesRienRenvoye");
-                EmptyActionsOnline.IsVisible = true;
-                // Follows the same rule as RefreshRefreshButton: no refresh while a load runs or
-                // while offline. canLoadMore only decides whether the load-more button is shown;
-                // its enabled state still follows the two flags.
-                EmptyRefreshButton.IsEnabled = !_loading && !_offline;
-                EmptyLoadMoreButton.IsVisible = canLoadMore;
-                EmptyLoadMoreButton.IsEnabled = !_loading && !_offline;
+                FillOnlineNothingLoaded(canLoadMore);
                 break;
             default:
                 EmptyGlyph.Icon = "IconTray";
@@ -131,6 +126,25 @@
         }
     }
 
+    private void FillOnlineNothingLoaded(bool canLoadMore)
+    {
+        // While a load runs or while offline, an empty list says nothing about the accounts: the
+        // title stays true, but the body claiming they returned nothing does not.
+        var accountsCanHaveAnswered = !_loading && !_offline;
+
+        EmptyGlyph.Icon = _loading ? "IconHourglassBottomhalfFilled" : "IconArrowDownCircle";
+        EmptyTitle.Text = Loc.T("Bibliotheque.AucunePartieChargee");
+        EmptyBody.Text = Loc.T("Bibliotheque.ComptesRienRenvoye");
+        EmptyBody.IsVisible = accountsCanHaveAnswered;
+        EmptyActionsOnline.IsVisible = true;
+        // Follows the same rule as RefreshRefreshButton: no refresh while a load runs or while
+        // offline. canLoadMore only decides whether the load-more button is shown; its enabled
+        // state still follows the two flags.
+        EmptyRefreshButton.IsEnabled = accountsCanHaveAnswered;
+        EmptyLoadMoreButton.IsVisible = canLoadMore;
+        EmptyLoadMoreButton.IsEnabled = accountsCanHaveAnswered;
+    }
+
     public void HideEmptyState()
     {
         EmptyState.IsVisible = false;
